A route-request retry wait time reply that arrives with a status but no PIB data cannot be told apart from one reporting a wait time of 0. It prints a PIB id and wait time of zero, a reused object keeps the figures of the previous reply, and writing such a reply back out fails as an invalid message. Callers should be able to see whether a wait time was reported, and to build a reply without one. Such a reply should print as not reported, carry nothing over, and be written as its status alone. Replies that do carry a wait time must read, print and write as today.

The class has two values to offer, a PIB id and a 16-bit wait time, and both come out of one TLV. The present ReadMessage already admits that the TLV may be missing: it copies the fields only when MAC_PIB_TLV is not null after the base parse. What it does not do is tell anyone. PIB_Id and WaitTime simply stay as they were, so the absence of data is lost the moment parsing ends.

For an object fresh from the parsing constructor, "as they were" means zero. A reply with only a status therefore gives PIB_Id 0 and WaitTime 0, and ToString prints a PIB Id of 0x00000000 and a WaitTime of 0. A device that really has a wait time of 0 gives the same WaitTime. For an object that is read into twice it is worse: if the first reply held 300 and the second has no TLV, WaitTime still says 300 next to the new status, which reads as a fresh answer from the device.

Writing has the matching gap. MakeMessage writes the two status bytes and then assigns to MAC_PIB_TLV.PIB without asking whether there is a TLV. After a status-only read that reference is null, the assignment throws, and the catch turns it into an InvalidMessageException. So the class can accept a reply that it then refuses to produce, and anyone simulating a device has no way to build one on purpose.

I want one public property that answers the question, HasWaitTime, and I want it to rest on MAC_PIB_TLV itself instead of on a separate boolean field. The TLV reference already is the fact in question: the reader tests it and the writer depends on it. A second flag could disagree with it, for example if other code assigns MAC_PIB_TLV directly. With the getter returning whether the TLV is there, reading, printing and writing all consult the same thing.

The setter then has two clear jobs. Setting it to false drops the TLV and zeroes both fields, because the id and the wait time arrive together and neither means anything once the TLV is gone. Setting it to true creates a TLV only if there is none, so an existing one is never thrown away. I considered a nullable WaitTime, which would express absence nicely, but it would change the type of a public property that callers read as a ushort. I know of a test that sets WaitTime to 300 in an object initializer and compares the parsed value with 300, and that kind of use has to keep working untouched.

Assigning WaitTime should also make the reply carry one. Otherwise someone who reads a status-only reply, sets WaitTime to 50 and writes it would silently get two bytes and no value. PIB_Id does not get the same treatment: naming an attribute is not the same as having a value for it, so setting the id alone on such a reply leaves it status-only. The order inside an initializer matters a little as a result, since clearing HasWaitTime after setting the other two wipes them, and setting WaitTime after clearing it brings the TLV back. That is the last assignment winning, which seems the least surprising rule.

In ReadMessage the clearing has to come before the call to the base. An object made with the default constructor starts out with an empty TLV, and if the base parse meets a reply without PIB data it probably leaves that object in place. The present null test would then pass and BitConverter would be handed a value that no device sent. Dropping the TLV first puts every read in the state the parsing constructor starts from, where the base is what creates the TLV. One consequence is that if the base parse throws, the object is left empty instead of holding the earlier reply, which I prefer to old figures after a failed read.

A TLV that is present but holds fewer than two value bytes is a different case, and I leave it alone. That is a malformed value, not an absent one, and BitConverter goes on throwing for it. Folding it into "not reported" would hide a broken frame behind a normal-looking answer.

The concrete cases work out like this. A default-constructed reply with WaitTime 300 has a TLV, so it writes the status, then a TLV of Length 2 whose value holds 2C 01 on a little-endian machine, exactly as now, and reading it back gives HasWaitTime true and WaitTime 300. A reply holding no TLV gives WaitTime 0 under both the old and new lines, but now HasWaitTime is false, ToString ends with "not reported" in place of the two zeros, and MakeMessage returns 2 where it used to throw. The reused object that held 300 drops to 0 as well.

Default-constructed replies must stay as they are even when nobody touches WaitTime: the constructor still ends up with a TLV, so such a reply keeps writing one with a wait time of 0. I leave the message attribute off HasWaitTime, because that attribute probably decides which members are shown or filled as message fields, and this one is not a field on the wire. What still has to be checked is whether anything works out the body length ahead of MakeMessage and assumes a TLV is always there.

Tests should pin the status-only reply in both directions: clear HasWaitTime, write, expect two bytes, read them back and expect HasWaitTime false with both values 0. One test should read a reply with 300 and then a status-only one into the same object, and another should do the status-only read on a default-constructed object. A real wait time of 0 must come back with HasWaitTime true, since that is the distinction the whole thing is for. Finally, setting WaitTime on a status-only reply should make the next write include the TLV again.

@@ -2,7 +2,8 @@
  * Represents a device reply that reports the route-request retry wait time held under a MAC PIB
  * identifier. ReadMessage relies on the base reply to parse the status and the PIB TLV, then lifts
  * the PIB id and a 16-bit wait time out of it. MakeMessage writes a two-byte status and rebuilds
- * the TLV from the properties.
+ * the TLV from the properties. A reply may also hold a status and no TLV at all; HasWaitTime tells
+ * the two kinds apart, and MakeMessage then writes the status alone.
  */
 using System;
 using System.IO;
@@ -24,7 +25,7 @@
 		{
 			// Creates the TLV so that MakeMessage has an object to fill. The parsing constructor
 			// leaves this to the base ReadMessage.
-			MAC_PIB_TLV = new G3_MAC_PIB_TLV();
+			HasWaitTime = true;
 		}
 
 		public G3_MAC_PIB_RREQ_RetriesWaitTime(byte[] serialData, int offset)
@@ -43,16 +44,44 @@
 		public ushort WaitTime
 		{
 			get { return u_waitTime; }
-			set { u_waitTime = value; }
+			set
+			{
+				// A reply that is given a wait time carries one from then on.
+				HasWaitTime = true;
+				u_waitTime = value;
+			}
+		}
+
+		// True when the reply carries the PIB TLV, and so a PIB id and a wait time. Clearing it
+		// drops the TLV and resets both values, which leaves a reply made of its status only.
+		public bool HasWaitTime
+		{
+			get { return MAC_PIB_TLV != null; }
+			set
+			{
+				if (!value)
+				{
+					MAC_PIB_TLV = null;
+					u_PIB_Id = 0;
+					u_waitTime = 0;
+				}
+				else if (MAC_PIB_TLV == null)
+				{
+					MAC_PIB_TLV = new G3_MAC_PIB_TLV();
+				}
+			}
 		}
 
 		public override int ReadMessage(byte[] serialData, int offset)
 		{
+			// Drops whatever the object held before, so that a TLV found after the base parse can
+			// only come from this reply.
+			HasWaitTime = false;
+
 			offset = base.ReadMessage(serialData, offset);
 
-			// Fields are copied only when the base parse left a TLV; otherwise PIB_Id and WaitTime
-			// keep their previous values.
-			if (MAC_PIB_TLV != null)
+			// Without a TLV, HasWaitTime stays false and PIB_Id and WaitTime stay 0.
+			if (HasWaitTime)
 			{
 				PIB_Id = MAC_PIB_TLV.PIB;
 				// Reads the first two value bytes. A value shorter than two bytes makes
@@ -70,8 +99,15 @@
 
 			sb.AppendFormat("     Status:\t\t{0}\r", Print.Enum(Status));
 
-			sb.AppendFormat("     PIB Id:\t\t0x{0:X8}\r", PIB_Id);
-			sb.AppendFormat("     WaitTime:\t{0}", WaitTime);
+			if (HasWaitTime)
+			{
+				sb.AppendFormat("     PIB Id:\t\t0x{0:X8}\r", PIB_Id);
+				sb.AppendFormat("     WaitTime:\t{0}", WaitTime);
+			}
+			else
+			{
+				sb.Append("     WaitTime:\tnot reported");
+			}
 
 			return sb.ToString();
 		}
@@ -88,14 +124,18 @@
 			{
 				messageStream.Write(BitConverter.GetBytes((ushort)Status), 0, 2);
 
-				MAC_PIB_TLV.PIB = PIB_Id;
-				// Length 2 matches the two-byte Value built from WaitTime below. No Index is set
-				// on this TLV.
-				MAC_PIB_TLV.Length = 2;
-				MAC_PIB_TLV.Value = new byte[2];
-				Buffer.BlockCopy(BitConverter.GetBytes(WaitTime), 0, (byte[])MAC_PIB_TLV.Value, 0, 2);
+				// A reply without a wait time ends after the status.
+				if (HasWaitTime)
+				{
+					MAC_PIB_TLV.PIB = PIB_Id;
+					// Length 2 matches the two-byte Value built from WaitTime below. No Index is
+					// set on this TLV.
+					MAC_PIB_TLV.Length = 2;
+					MAC_PIB_TLV.Value = new byte[2];
+					Buffer.BlockCopy(BitConverter.GetBytes(WaitTime), 0, (byte[])MAC_PIB_TLV.Value, 0, 2);
 
-				MAC_PIB_TLV.MakeMessage(messageStream);
+					MAC_PIB_TLV.MakeMessage(messageStream);
+				}
 			}
 			catch
 			{
